Once the user confirms that the storage on rank 1 deviates from its sink target, that confirmation counts for every target. If the target is changed afterwards, no question appears and the old combination is saved against the new target. A saved deviation also never goes away, although the comment promises that it can be emptied. A confirmation should hold only for the target it was given for: otherwise the user is asked again, an unsuitable confirmation is not stored, and an outdated saved one is emptied. Emptying it must be reported as a change.

The question about the leading storage has two sources of confirmation: the value in the row, `LeitspeicherAbweichung`, and the value saved in `Leitspeicher_Abweichung`. `SenkenLeitZielFrage` treats them differently. It compares the saved value with the bits of the current target's usage, but for the row it only checks whether the value is not null. Any number there ends the method before the target has been looked at.

That is wrong because the number has a meaning. It is the combination that the question hands out, and it is built from the usage of the target at that moment. Take a storage with usage Prozess and a target whose usage is Heizung. The question carries combination 1, and the confirmed row presumably holds 1 afterwards. If the user then picks a target with usage Brauchwasser, the matching combination would be 2. The present code sees a non-null value, returns null and asks nothing. `LeitAbweichungSchreiben` then stores "1" beside a target that needs 2.

With the new rule the same input takes another path. The target yields 2, the row holds 1, and a saved 1 does not match either, so the question comes back with combination 2. If it is confirmed, "2" is stored. If the rows are written without a new confirmation, the 1 is not stored, and a saved 1 is emptied.

The second weakness sits in the write method. Its summary says that it writes the deviation or empties it, but no path empties anything. Without a storage on rank 1, or without a value in the row, it returns false and leaves the column alone. Suppose "1" is saved and the user switches rank 1 to the heating circuit without a storage. If the rank 1 record is updated in place, the "1" stays there, attached to a row that has no deviation at all. Now it is set to NULL and the method returns true.

I want the question and the write method to follow one rule, so I put that rule into `LeitAbweichungBestaetigt`: a deviation is confirmed if either the row or the saved value equals the combination of the current target. Letting the row value always override the saved one would be simpler to explain, but it annoys the user in one case. If 2 is saved, the row was confirmed with 1 in between, and the target is then set back, the saved 2 is still a valid answer. Accepting either source avoids a needless question, and the write method leaves that 2 in place because it applies the same test.

The combination itself now comes from `LeitZielKombination`, which returns null when the target has no usage. I keep this apart from 0, because a usage missing from `VERWENDUNGSBITS` yields 0 through `FirstOrDefault`. Such a target still raises its question with 0 as it does today, and a confirmed 0 still settles it. Only a target without any usage counts as having nothing to confirm.

The write method could also check whether the storage's own usage fits the target by now, and empty the value on that ground. That check needs the project id, which the method does not receive. The calling code passes only the plant id and the rows, and I want that call to stay as it is. The target alone is enough for the fault described here. One limit remains: if the storage is exchanged while the target stays the same, the number cannot show which storage it was confirmed for. Whether the dialog resets the row value in that case still has to be checked.

When storing, I also bind the UPDATE to `ID_Puffer`. The saved value is read only if rank 1 holds exactly that storage, so the write should be equally precise. The caller runs the row write first and then this method, joined by a non-short-circuiting `|`. If the row write had not taken effect, the present statement would attach the confirmation to whatever storage still stands on rank 1. The new one touches nothing then.

For emptying I deliberately leave the storage out of the condition, because a rank 1 row without a storage has no useful id to compare. The statement matches rank 1 of the plant where the column is not already empty. NULL fits the column's present handling, since the existing comparison already wraps it in `IFNULL`. The worst consequence of emptying too much is one more question, whereas keeping too much silently suppresses one.

The return value needs care, because it is combined into the caller's result. Storing the same combination again still changes no row and gives false. A saved matching value with no value in the row also gives false, since the UPDATE finds nothing different. Emptying gives true only when something was there. An empty list of rows and a missing column both still return false before any write.

Tests should pin down the target change: a row value of 1 with a Brauchwasser target must produce a question with combination 2, while a row value of 2 must produce none. On the write side, a row value of 1 for that target must not be stored, a saved "1" must become NULL with a result of true, and a second call must return false. A saved "2" with no row value must survive unchanged. Switching rank 1 to a target without a storage should empty the column as well.

@@ -11,7 +11,8 @@
     /// einem Leitspeicher (Speicher des Projekts gleicher Verwendung), die Summe des Verbunds (was nicht
     /// die Verwendung des Leitspeichers hat, zählt nicht mit), die Rückfrage, wenn der Leitspeicher auf
     /// Rang 1 eine andere Verwendung hat als das Senkenziel, mit der bestätigten Abweichung in
-    /// <c>Z_AnlageSenke.Leitspeicher_Abweichung</c> (Schritt 314), und die Verwendung, mit der die
+    /// <c>Z_AnlageSenke.Leitspeicher_Abweichung</c> (Schritt 314), die nur zu dem Ziel gilt, zu dem sie
+    /// bestätigt wurde, und die Verwendung, mit der die
     /// Pufferverwaltung zu einem Ziel öffnet; dazu das Jahresbild des Quellprofils einer Wärmepumpe.
     /// </summary>
     public sealed partial class ProjektDatenquelle
@@ -31,6 +32,15 @@
         {
             ("Heizung", 1), ("Brauchwasser", 2), ("Kombi", 3), ("Prozess", 4),
         };
+
+        /// <summary>
+        /// Die Kombination, die eine bestätigte Abweichung zu einem Senkenziel trägt: die Bits der Verwendung
+        /// des Ziels; <c>null</c>, wenn das Ziel keine Verwendung hat (Heizkreis).
+        /// </summary>
+        private static int? LeitZielKombination(string ziel) =>
+            SenkenVerwendung(ziel) is { Length: > 0 } verwendung
+                ? VERWENDUNGSBITS.FirstOrDefault(v => v.Verwendung == verwendung).Bits
+                : null;
 
         /// <summary>Die Verwendung, mit der die Pufferverwaltung zu einem Senkenziel öffnet; leer beim Heizkreis.</summary>
         private static string SenkenVerwendung(string ziel) => SENKENZIELE.FirstOrDefault(z => z.Ziel == ziel).Verwendung ?? "";
@@ -70,21 +80,29 @@
 
         /// <summary>
         /// Die Rückfrage, wenn der Speicher auf Rang 1 eine andere Verwendung hat als sein Senkenziel und die
-        /// Abweichung weder in der Zeile noch gespeichert bestätigt ist; die Kombination sind die Bits der
-        /// Verwendung des Ziels.
+        /// Abweichung zu diesem Ziel weder in der Zeile noch gespeichert bestätigt ist; eine Bestätigung zu
+        /// einem anderen Ziel zählt nicht. Die Kombination sind die Bits der Verwendung des Ziels.
         /// </summary>
         private static SenkenLeitZielFrage? SenkenLeitZielFrage(int idProjekt, int idAnlage, IReadOnlyList<SenkenzeileDaten> zeilen)
         {
-            if (zeilen.Count == 0 || zeilen[0].IdPuffer <= 0 || zeilen[0].LeitspeicherAbweichung != null) return null;
+            if (zeilen.Count == 0 || zeilen[0].IdPuffer <= 0) return null;
+            if (LeitZielKombination(zeilen[0].Ziel) is not int kombination) return null;
             string soll = SenkenVerwendung(zeilen[0].Ziel);
             string? ist = SpeicherVerwendung(idProjekt, zeilen[0].IdPuffer);
-            if (soll.Length == 0 || ist == null || string.Equals(soll, ist, StringComparison.OrdinalIgnoreCase)) return null;
-            int kombination = VERWENDUNGSBITS.FirstOrDefault(v => v.Verwendung == soll).Bits;
-            if (LeitAbweichungGespeichert(idAnlage, zeilen[0].IdPuffer) == kombination) return null;
+            if (ist == null || string.Equals(soll, ist, StringComparison.OrdinalIgnoreCase)) return null;
+            if (LeitAbweichungBestaetigt(idAnlage, zeilen[0], kombination)) return null;
             string name = WaermesenkeClass.PufferName(zeilen[0].IdPuffer) is { Length: > 0 } n ? n : "";
             return new SenkenLeitZielFrage(string.Format(CultureInfo.CurrentCulture, "{0} ({1}) → {2}?", name, ist,
                 SENKENZIELE.FirstOrDefault(z => z.Ziel == zeilen[0].Ziel).Text), kombination);
         }
+
+        /// <summary>
+        /// Ob die Abweichung des Leitspeichers zu genau dieser Kombination bestätigt ist: in der Zeile oder
+        /// gespeichert. Rückfrage und Schreiben richten sich beide danach.
+        /// </summary>
+        private static bool LeitAbweichungBestaetigt(int idAnlage, SenkenzeileDaten zeile, int kombination) =>
+            (zeile.LeitspeicherAbweichung is int k && k == kombination)
+            || LeitAbweichungGespeichert(idAnlage, zeile.IdPuffer) == kombination;
 
         /// <summary>Die gespeicherte Abweichung des Leitspeichers auf Rang 1 der Anlage, wenn er dieser Speicher ist; sonst <c>null</c>.</summary>
         private static int? LeitAbweichungGespeichert(int idAnlage, int idPuffer)
@@ -95,14 +113,26 @@
             return int.TryParse(Text(w), NumberStyles.Integer, CultureInfo.InvariantCulture, out int k) ? k : null;
         }
 
-        /// <summary>Schreibt die bestätigte Abweichung von Rang 1 (oder leert sie); <c>true</c>, wenn sich etwas änderte.</summary>
+        /// <summary>
+        /// Schreibt die Abweichung von Rang 1, wenn sie zum Ziel der Zeile bestätigt ist, und leert sie sonst
+        /// (anderes Ziel, Heizkreis, kein Speicher); <c>true</c>, wenn sich etwas änderte.
+        /// </summary>
         private static bool LeitAbweichungSchreiben(int idAnlage, IReadOnlyList<SenkenzeileDaten> zeilen)
         {
-            if (zeilen.Count == 0 || zeilen[0].IdPuffer <= 0 || zeilen[0].LeitspeicherAbweichung is not int k
+            if (zeilen.Count == 0
                 || !DataRepository.SpalteVorhanden(LeitspeicherAbweichungSchema.TABELLE, LeitspeicherAbweichungSchema.SPALTE)) return false;
+            SenkenzeileDaten leit = zeilen[0];
+            if (leit.IdPuffer <= 0 || LeitZielKombination(leit.Ziel) is not int kombination
+                || !LeitAbweichungBestaetigt(idAnlage, leit, kombination)) return LeitAbweichungLeeren(idAnlage);
+            string wert = kombination.ToString(CultureInfo.InvariantCulture);
             return DataRepository.ExecuteNonQuery("UPDATE \"Z_AnlageSenke\" SET \"Leitspeicher_Abweichung\" = ? WHERE \"ID_Anlage\" = ? AND \"Rang\" = 1 "
-                + "AND IFNULL(\"Leitspeicher_Abweichung\", '') <> ?", new DbParam("?", k.ToString(CultureInfo.InvariantCulture)), new DbParam("?", idAnlage),
-                new DbParam("?", k.ToString(CultureInfo.InvariantCulture))) > 0;
+                + "AND \"ID_Puffer\" = ? AND IFNULL(\"Leitspeicher_Abweichung\", '') <> ?",
+                new DbParam("?", wert), new DbParam("?", idAnlage), new DbParam("?", leit.IdPuffer), new DbParam("?", wert)) > 0;
         }
+
+        /// <summary>Leert die gespeicherte Abweichung auf Rang 1 der Anlage; <c>true</c>, wenn dort eine stand.</summary>
+        private static bool LeitAbweichungLeeren(int idAnlage) =>
+            DataRepository.ExecuteNonQuery("UPDATE \"Z_AnlageSenke\" SET \"Leitspeicher_Abweichung\" = NULL WHERE \"ID_Anlage\" = ? AND \"Rang\" = 1 "
+                + "AND IFNULL(\"Leitspeicher_Abweichung\", '') <> ''", new DbParam("?", idAnlage)) > 0;
     }
 }
